The daily reset time and the manual hour shift of the server clock can come out wrong when the clock ticks over partway through working them out. The reset point can land up to an hour late, so something done early that day looks undone, and a shift can lose a second. Both should be exact at any moment.

GetResetTime reads the clock four times: once through now, then once each for Hour, Minute and Second from separate GetNowDateTime calls. Nothing holds those readings to the same instant. AddServerTime has a smaller form of the same fault: it takes now for the target, zeroes the gap, and reads now again to work out the new gap, so a second that passes in between is lost from the result.

Take a server at UTC with no gap, at 12:59:59 on 2020-01-01, where now is 1577883599. If the hour is read as 12 and the clock then turns to 13:00:00, minute and second both read 0. The present lines subtract 43200 instead of 46799 and return 1577840400, which is 01:00:00, not the expected 1577836801. The friend gift button compares fp_gift_time with this value, so a gift made at 00:30 would briefly look like yesterday's. For AddServerTime with gap 100 and hour 2, a tick between the reads gives 7299 instead of 7300.

For the reset I take now once and derive the server-local time of day from that same number through GetDateTime with the Server kind. This relies on that helper adding the zone offset but not the gap, since now already carries the gap. Sharing one GetNowDateTime result among the three parts would still leave it apart from now, so midnight could still split them. I keep the integer Hour, Minute and Second sum rather than truncating a floating-point total. The extra second at the end stays. For the shift, adding the hours straight to the gap needs no clock reading at all, and s_serverTime can then be taken from the moved clock.

The tick itself is hard to force in a test without a replaceable clock. A test can still pin that the reset time, shown in server time, is always 00:00:01, including with a non-zero zone, and that shifting by 2 and then by -2 hours restores the clock.

@@ -33,14 +33,13 @@
 
         /// <summary>
         /// Shifts the clock by whole hours on top of the existing gap. Example: with gap 100 and
-        /// hour 2, the target is now + 7200. The gap is then zeroed so now reads raw device time,
-        /// and the new gap is 7300.
+        /// hour 2, the new gap is 7300. The gap is moved directly, not worked out from two clock
+        /// readings, so a second ticking over in between cannot be lost.
         /// </summary>
         public static void AddServerTime(int hour)
         {
-            s_serverTime = TimeUtil.now + 3600 * hour;
-            s_serverTimeGap = 0;
-            s_serverTimeGap = s_serverTime - TimeUtil.now;
+            s_serverTimeGap += 3600 * hour;
+            s_serverTime = TimeUtil.now;
         }
 
         /// <summary>
@@ -193,13 +192,15 @@
         /// <summary>
         /// Timestamp of the start of the current server-local day: now minus the seconds elapsed
         /// since server midnight. Example: at 03:00:00 server time it is now - 10800, plus 1.
+        /// Everything comes from a single clock reading, so the result holds even when the
+        /// minute, hour or day turns over during the call.
         /// </summary>
         public static int GetResetTime()
         {
-            int gap = 0;
-            gap = now;
-            gap -= GetNowDateTime(DateTimeKind.Server).Hour * 3600 + GetNowDateTime(DateTimeKind.Server).Minute * 60 + GetNowDateTime(DateTimeKind.Server).Second;
-            return gap + 1; //1초의 간격을 둔다
+            int current = now;
+            DateTime serverTime = GetDateTime(current, DateTimeKind.Server);
+            int elapsed = serverTime.Hour * 3600 + serverTime.Minute * 60 + serverTime.Second;
+            return current - elapsed + 1; //1초의 간격을 둔다
         }
 
         public static bool IsDailyFirst(int timeStamp)
